The host's command line store can only be written and read. GetCommandLineValue returns String.Empty both for a key that was never set and for a key deliberately set to an empty string, so callers cannot tell the two apart. Once a key is set there is no way to unset it. Parts of the container that depend on these values are also never told when they change. The host contract should let callers check whether a key is present, remove a key, and be notified whenever a value is set or removed.

The interface gives the command line store three members. AllCommandLineKeys is a read-only array of keys. GetCommandLineValue returns a value and is documented to return String.empty when the key is not set. SetCommandLineValue stores a value, and its remark warns that calling it after the FDT container is built may disturb client server communication that carries user information. Nothing else in the contract touches command line data.

The first gap is in the documented return of GetCommandLineValue. Suppose a caller passes a flag-style key that is present but has an empty value. GetCommandLineValue("x") then yields String.Empty. For a key that was never passed, GetCommandLineValue("y") yields String.Empty as well. A consumer can work around this by scanning AllCommandLineKeys. That is clumsy, and it makes a copy of the array for every lookup, because the property returns an array, which is also why the CA1819 suppression sits on it. A direct presence check tied to the store is the natural fix.

The second gap is that the store only grows. SetCommandLineValue can overwrite a value, but no member clears a key. Setting the value to an empty string is not a real answer, because by the first point the key would still be present and would still appear in AllCommandLineKeys. I want a removal method that reports whether anything was actually removed. It returns a bool rather than void so that a caller doing cleanup does not need to query presence first.

The third gap is change notification. Other components reach the host through a Host property. Network topology handling and proprietary scan handler data both expose one, and they probably read command line values at some point. Today, if something changes a value later, those readers have no way to learn about it except by polling. A single event raised after a set or a remove covers this without the host knowing who listens.

For the event I use the plain EventHandler from System, which the interface already imports. A richer event argument carrying the key and the old and new values is tempting. It would need a new type outside this file, though, and subscribers can already query the current state with the three read members. The remark on the event says so and names the sender as the host whose command line changed. This keeps the contract small and avoids inventing a payload format that implementers would have to agree on.

I also considered an out-parameter lookup next to GetCommandLineValue. That merges the presence check and the read into one call, but it duplicates the existing getter, and a separate presence check reads more plainly in the guard clauses where this question usually comes up. So I add ContainsCommandLineKey. Its return is documented as true even when the stored value is an empty string, which is exactly the case GetCommandLineValue cannot express.

Member order in the interface follows StyleCop conventions: events before properties, then properties alphabetically, then methods alphabetically. The event therefore goes at the top, just before AllCommandLineKeys. ContainsCommandLineKey goes after WrapperFactory and before GetCommandLineValue. RemoveCommandLineValue goes between GetCommandLineValue and SetCommandLineValue.

Several comments need attention. The AllCommandLineKeys value text says only "All command line keys". With removal in place it should say that these are the keys currently set and that removed keys are not included, so that it matches the new method. GetCommandLineValue keeps its existing return text unchanged. It gains a remark that points to the presence check for telling an empty value apart from a missing one. SetCommandLineValue keeps its existing warning word for word and gains a line stating that the event is raised after the value is stored. RemoveCommandLineValue carries the same warning about use after the container is built. Removing a key such as a user-related one later is as risky as setting it, so I repeat the remark there.

Edge cases for implementers, as the new contract states them: removing a key that is not present returns false and must not raise the event. Removing a present key returns true and raises it once. After a successful removal, ContainsCommandLineKey for that key returns false, GetCommandLineValue returns String.Empty as documented, and the key is absent from AllCommandLineKeys. Setting a key to an empty string makes ContainsCommandLineKey return true. For null keys the contract says nothing, and I leave that to each implementation just as the existing getter and setter do.

Take an example where SetCommandLineValue("user", "") is called. Today GetCommandLineValue("user") gives String.Empty, the same as for an unknown key "other", so a reader cannot distinguish the two. Under the new contract, ContainsCommandLineKey("user") is true and ContainsCommandLineKey("other") is false. A following RemoveCommandLineValue("user") returns true and fires CommandLineChanged. A second RemoveCommandLineValue("user") returns false and fires nothing.

This is an interface change, so every implementation of IFdtContainerHost must add the event and the two methods. The implementations probably keep the command line in a dictionary-like store, which makes both methods thin wrappers. They must also raise the event from their existing SetCommandLineValue. Code that only consumes the host through its Host property keeps compiling unchanged, because nothing existing is renamed or retyped and no default or message changes.

Tests on an implementation should pin down the following. Presence must be true for a key set to an empty string and false for an unknown key. Removal must return true exactly once and false afterwards. AllCommandLineKeys must drop a removed key. The event must fire once per successful set and once per successful removal, and must not fire for a removal of a missing key. GetCommandLineValue must keep returning String.Empty for removed and unknown keys.

@@ -11,9 +11,20 @@
     public interface IFdtContainerHost : IBaseHost, IDisposable
     {
         /// <summary>
+        /// Occurs after a command line value has been set or removed.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the host whose command line changed.
+        /// Subscribers can query the current state through <see cref="AllCommandLineKeys"/>,
+        /// <see cref="ContainsCommandLineKey"/> and <see cref="GetCommandLineValue"/>.
+        /// </remarks>
+        event EventHandler CommandLineChanged;
+
+        /// <summary>
         /// Gets the all command line keys.
         /// </summary>
-        /// <value>All command line keys.</value>
+        /// <value>All command line keys that are currently set.
+        /// Keys removed by <see cref="RemoveCommandLineValue"/> are not contained.</value>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "OK here.")]
         string[] AllCommandLineKeys { get; }
 
@@ -103,11 +114,38 @@
         IFdtContainerWrapperFactory WrapperFactory { get; set; }
 
         /// <summary>
+        /// Determines whether a value has been set for the given command line key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>
+        /// <c>true</c> if the key is set, even if its value is an empty string; otherwise, <c>false</c>.
+        /// </returns>
+        bool ContainsCommandLineKey(string key);
+
+        /// <summary>
         /// Gets the value to a given command line key.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>The value of the command line for the given key. String.empty if not set.</returns>
+        /// <remarks>
+        /// A key that is set to an empty string and a key that is not set both yield String.empty.
+        /// Use <see cref="ContainsCommandLineKey"/> to tell these cases apart.
+        /// </remarks>
         string GetCommandLineValue(string key);
+
+        /// <summary>
+        /// Removes the value of a given command line key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>
+        /// <c>true</c> if the key was set and has been removed; <c>false</c> if the key was not set.
+        /// </returns>
+        /// <remarks>
+        /// Raises <see cref="CommandLineChanged"/> only if a key has been removed.
+        /// Using this method after the building the FDT container
+        /// could lead to problems regarding client server communication with user information!
+        /// </remarks>
+        bool RemoveCommandLineValue(string key);
 
         /// <summary>
         /// Sets the value of a given command line key.
@@ -117,6 +155,7 @@
         /// <remarks>
         /// Using this method after the building the FDT container
         /// COuld lead to problems regarding client server communication with user information!
+        /// Raises <see cref="CommandLineChanged"/> after the value has been stored.
         /// </remarks>
         void SetCommandLineValue(string key, string value);
     }
